Tracking only follows the user's choice at the moment the app starts. If tracking is switched off while the app is running, analytics and crash reports keep flowing until the app is killed and relaunched. If it is switched on, nothing is tracked until that relaunch either. The app should check the tracking status again whenever it returns to the foreground, turning tracking on or off to match. An opt-out must take effect without a restart, and an earlier opt-out must not outlive a later opt-in.

Today `OnStart` asks `IFeatureStatusProvider` for `IsTrackingEnabled`. Only when that is true does it call `InitializeTracking`, which goes through `InitializeAppCenterTracking` to `AppCenter.Start` with `Analytics` and `Crashes`. `OnResume` and `OnSleep` are empty. The tracking decision is therefore made exactly once per process, at start. Anything the provider reports afterwards is ignored.

That is a real gap for something the app treats as a switchable feature. The status provider is probably backed by a user setting that can change at runtime. Take a user who opts out on the settings page, puts the app in the background and comes back. The SDK was started and nothing ever tells it to stop, so events and crashes keep being sent. The reverse case is also wrong. A user who opts in after a launch where tracking was off stays untracked for the whole session, because `OnStart` does not run again and `OnResume` does nothing.

I cannot just call `InitializeTracking` from `OnResume` too. `AppCenter.Start` is meant to run once per process, and it has no notion of turning off. The SDK does offer `AppCenter.SetEnabledAsync`, which enables or disables all started services together. So the right shape is to start the SDK at most once and then toggle it. That needs the app to remember whether it has already started App Center. A private `isAppCenterStarted` field, set right after the `AppCenter.Start` call, does that. I prefer our own flag over asking the SDK, because the flag records exactly what this class has done.

The decision then moves into one method, `ApplyTrackingStatus`, called from both `OnStart` and `OnResume`. If tracking is enabled, it starts the SDK when it has not been started and then always sets it enabled. If tracking is disabled and the SDK was started, it disables it. If tracking is disabled and the SDK was never started, it does nothing. That matches today's behaviour of not touching App Center at all when tracking is off. The toggling goes through a small `SetAppCenterTrackingEnabled` helper placed next to `InitializeAppCenterTracking`. That keeps `InitializeTracking` as the generic entry point and the SDK-specific calls together. The returned task is not awaited. The lifecycle overrides are synchronous, and nothing afterwards depends on the toggle having finished.

The unconditional enable after a start matters because App Center persists its enabled state across launches. Suppose a user opts out in one session, so the SDK is disabled and that state is stored. In a later launch they opt back in. `AppCenter.Start` alone would bring the SDK up still disabled. Setting it enabled right after starting undoes the stored opt-out. On a fresh install the same call just confirms the default, so it is harmless.

Two examples make the change concrete. First, `IsTrackingEnabled` is true at start and false when the app resumes. Today App Center keeps running with Analytics and Crashes active. Afterwards, `ApplyTrackingStatus` sees the started flag and disables the SDK on resume. Second, the status is false at start and true on resume. Today nothing happens until the next cold start. Afterwards, the resume call starts App Center, sets the flag and enables it.

Edge cases: a resume with an unchanged status is cheap. It either does nothing or sets the SDK enabled again, which is idempotent. Because of the started flag, several resumes in a row never call `AppCenter.Start` twice. `OnSleep` stays empty. Disabling on sleep would lose crash reports from the background, and nothing in the status can change until the user is back in the app anyway. The constructor is untouched, so `new App()` in the example program and in the test harness behaves exactly as before. `OnStart` still resolves the provider through `ServiceLocator.Current`, which the constructor sets up.

The header comment says tracking is switched on at start only if the provider allows it. I am extending it to say that the status is applied again on resume. The comment in `InitializeAppCenterTracking` about starting Analytics and Crashes together stays true.

A test should pin down the transitions against a fake `IFeatureStatusProvider`. Going from enabled to disabled across `OnStart` and `OnResume` must disable the SDK. Going from disabled to enabled must start it exactly once. Repeated resumes with tracking on must never start it a second time. The App Center statics are hard to fake, so the test will probably have to observe the started flag or wrap the SDK calls. That still has to be worked out for the test project.

@@ -3,7 +3,8 @@
  * one root module. It then exposes the container through the common service locator, which pages,
  * view models and services use to resolve their dependencies. The main page is resolved from the
  * locator only after the locator is set. On start, tracking is switched on only if the feature
- * status provider allows it.
+ * status provider allows it. On resume, the status is read again and tracking is started,
+ * re-enabled or disabled to match it.
  */
 using CommonServiceLocator;
 using DryIoc;
@@ -24,6 +25,9 @@
     public partial class App : Application
     {
         private IContainer container;
+
+        // App Center may only be started once per process; later status changes toggle it instead.
+        private bool isAppCenterStarted;
 
         public App()
         {
@@ -47,8 +51,26 @@
 
         protected override void OnStart()
         {
+            ApplyTrackingStatus();
+        }
+
+        // Reads the current tracking status and brings tracking in line with it. Tracking is
+        // started at most once; afterwards it is only enabled or disabled.
+        protected void ApplyTrackingStatus()
+        {
             if (ServiceLocator.Current.GetInstance<IFeatureStatusProvider>().IsTrackingEnabled)
-                InitializeTracking();
+            {
+                if (!isAppCenterStarted)
+                    InitializeTracking();
+
+                // The enabled state is persisted across launches, so it is set explicitly
+                // every time to undo an earlier opt-out.
+                SetAppCenterTrackingEnabled(true);
+            }
+            else if (isAppCenterStarted)
+            {
+                SetAppCenterTrackingEnabled(false);
+            }
         }
 
         protected void InitializeTracking()
@@ -65,6 +87,13 @@
                 , typeof(Analytics)
                 , typeof(Crashes)
             );
+            isAppCenterStarted = true;
+        }
+
+        protected void SetAppCenterTrackingEnabled(bool isEnabled)
+        {
+            // Toggles Analytics and Crashes together, matching how they are started.
+            AppCenter.SetEnabledAsync(isEnabled);
         }
 
         protected override void OnSleep()
@@ -73,6 +102,8 @@
 
         protected override void OnResume()
         {
+            // The tracking status may have changed while the app was in the background.
+            ApplyTrackingStatus();
         }
     }
 }
